When a companion breaks, the console is little help. The one message gives a bare True or False, without saying which companion it was, its corruption, or whether the break counted or was skipped after a recycle. Scrapping a companion logs nothing here. Each outcome should be readable from its log message, with the broken sentinel total whenever it rises. The wording of the existing message may change; gameplay must not.

CompanionCompletelyCorrupted has three endings: the companion was already broken and only plays the normal corruption reaction, it was just recycled and the method returns early, or it really breaks and BrokenSentinelAmount goes up. The only message is written on entry and prints completelyCorrupted alone. The flag is false on entry for both the recycled ending and the real break, so those two produce identical text although only one of them raises the count. InstantlyDefeatCompanionScrapping raises the same count with no message of its own, so a total that looks wrong cannot be traced back to the companion or the path that moved it.

I want one message per ending, written where the ending is decided, all in the same format. A small private helper takes the originating method and a short outcome, and adds the game object's name, current and max corruption and the flag. Passing the component as the log context also lets someone click the message in the Unity console and land on the right object. Simply adding more fields to the entry message would not be enough, because at that point the method has not yet checked JustRecycled. I keep the method name at the front of the text so a console search for it still finds these messages.

Take a companion with corruption 10 of 10 that has not broken yet. Today a recycled one and a breaking one both print "CompanionCompletelyCorrupted: False". Afterwards the recycled one says it was just recycled and the break was skipped, with 10/10 and the flag False. The breaking one says it broke, gives the new broken total, 1 if none were broken before, and shows the flag True. If a companion is scrapped at corruption 4 of 10, the message says it was scrapped from 4 and then shows 10/10. That needs the old value held in a local, since the method overwrites it with the max.

The broken total is printed only on the two paths that already touch PlayerDiceHolder. Reading it in the already-broken and recycled endings would make a log message depend on a singleton those endings never use, which could turn a harmless hit into an exception. Each path reads the holder once into a local, increments it, and logs the resulting value. The flag is worth printing for scrapping too: UpdateCorruption runs there before the count is raised, and if it probably leads into the normal break handling, the two messages with their totals would show that directly. Whether it does still has to be checked in the base class.

The order of state changes, animation calls and increments stays as it is. One small difference is that the message now comes after SavePreviousEffects on the recycled and breaking paths, so a failure in that call would leave no break message. A test should pin down one message per ending, the flag in each and the total in the breaking one, and that the count rises once for a break and not at all for a recycled or already broken companion.

@@ -127,10 +127,16 @@
         public void InstantlyDefeatCompanionScrapping(CompanionScrappingAction companionScrappingAction)
         {
             GetComponent<CompanionEffects>().SavePreviousEffects();
+            // Kept for the log below, since the next line overwrites it.
+            var previousCorruption = currentCorruption;
             currentCorruption = maxCorruption;
             UpdateCorruption(CorruptionPurifyModifierEnum.NONE);
             companionSpriteControl.PlayReceiveFatalDamageInstantlyDefeatCompanionScrapping(companionScrappingAction);
-            ReferenceSingleton<PlayerDiceManager>.Instance.PlayerDiceHolder.BrokenSentinelAmount++;
+
+            var playerDiceHolder = ReferenceSingleton<PlayerDiceManager>.Instance.PlayerDiceHolder;
+            playerDiceHolder.BrokenSentinelAmount++;
+            LogBreakOutcome(nameof(InstantlyDefeatCompanionScrapping),
+                $"scrapped from corruption {previousCorruption}, broken sentinels now {playerDiceHolder.BrokenSentinelAmount}");
         }
 
         protected override void UpdateCorruption(CorruptionPurifyModifierEnum corruptionPurifyModifierEnum)
@@ -163,12 +169,22 @@
         {
             spriteControl.OnReceivePurify();
         }
+        /// <summary>
+        /// Writes one line per break outcome. The broken sentinel total is left to the callers that
+        /// raise it, so the other outcomes do not depend on PlayerDiceManager just to log.
+        /// </summary>
+        private void LogBreakOutcome(string origin, string outcome)
+        {
+            Debug.Log($"**** {origin}: {gameObject.name} {outcome} | " +
+                $"corruption {currentCorruption}/{maxCorruption}, " +
+                $"completelyCorrupted {completelyCorrupted} ****", this);
+        }
         protected void CompanionCompletelyCorrupted()
         {
-            Debug.Log($"**** CompanionCompletelyCorrupted: {completelyCorrupted.ToString()} ****");
             // Hits after the companion is already broken only play the normal corruption reaction.
             if (completelyCorrupted)
             {
+                LogBreakOutcome(nameof(CompanionCompletelyCorrupted), "already broken, not counted again");
                 spriteControl.OnReceiveCorruption();
                 return;
             }
@@ -181,13 +197,17 @@
             // Need to wait for relink to purify corruption the rest so we return
             if (companionEffects.JustRecycled)
             {
+                LogBreakOutcome(nameof(CompanionCompletelyCorrupted), "just recycled, break skipped");
                 return;
             }
 
             // Set only after the recycle check, so a recycled companion can still break later.
             completelyCorrupted = true;
 
-            ReferenceSingleton<PlayerDiceManager>.Instance.PlayerDiceHolder.BrokenSentinelAmount++;
+            var playerDiceHolder = ReferenceSingleton<PlayerDiceManager>.Instance.PlayerDiceHolder;
+            playerDiceHolder.BrokenSentinelAmount++;
+            LogBreakOutcome(nameof(CompanionCompletelyCorrupted),
+                $"broke, broken sentinels now {playerDiceHolder.BrokenSentinelAmount}");
             spriteControl.OnReceiveFatalDamage();
         }
         public void DisableAliveCompanion(bool playerCompletelyCorrupted)
